The skinning code of the lottery log popup spells out the whole sprite-loading chain once per image. Five nearly identical long lines differ only in the slot number, atlas name and sprite name, and one atlas name is typed four times. It is hard to see which slot gets which sprite, and easy to slip when a slot is added or reskinned. Please remove the repetition so that each slot's assignment can be read and changed in one short place. The popup must look exactly as it does now, and opening it must not change.

OnHuanPi consists of five statements of the same shape. Each indexes m_Ctrl.huanPi.images, takes the image's sprite, and assigns the result of LoadUISpriteFromAbAssetBundle, whose first argument is a nested GetABName call on the same UIAtlasManager.Instance. What really varies is three small values: the slot index, the atlas name and the sprite name. Those values sit far apart on very long lines, so the one thing a reader wants to know, which picture goes where, is buried in plumbing.

The atlas names add to this. "uispr_choujiang" is typed out four times and "uispr_public" once, in slot 2. A typo in one of the four copies compiles happily and would probably show up only as a missing sprite at run time. The odd one out is also easy to overlook, and a careless copy of a neighbouring line could move slot 2 to the wrong atlas. Naming both atlases as constants turns a misspelt name into a compile error and makes the exception stand out.

For the main repetition I want the three varying values in a small table and a single loop that does the loading. A helper method taking slot, atlas and sprite, called five times, would also work and needs no extra type. I prefer the table because this method has no logic besides the mapping: the rows are pure data, and the rule that slots must match the prefab's images order can sit directly on them. The cost is a small private struct with three readonly fields, which I accept because it gives the rows names instead of bare positions.

I keep the slot number explicit in every row rather than deriving it from the row's position. With an implicit index, reordering rows or inserting one in the middle would silently shift the sprites after it. With an explicit slot, the order of the rows only decides the order of loading, and I leave that at 0 to 4 as today. The loop runs over the table and not over the images list, so a prefab with more than five images keeps its extra ones untouched, as the five statements do now.

Two inputs make the equivalence concrete. For slot 2, the present line assigns images[2] the sprite "btn_3" from the bundle that GetABName returns for "uispr_public"; the new row holds 2, PublicAtlas and "btn_3", so the loop makes the same two manager calls with the same arguments. For slot 3, the present line loads "btn_cjj_tanchuang3" from "uispr_choujiang", and the row with 3, LotteryAtlas and that name yields the same call. Slot 0 uses the similar name "btn_cjj_tanchuang" without the trailing digit, so those two must not be swapped when the values move.

Failure cases should also stay put. I keep the load expression inline in the assignment, so the target image is still looked up before its sprite is loaded, and GetABName is still called once per slot. If the images list held only four entries, slots 0 to 3 would be filled and slot 4 would throw, just as now. I deliberately do not look up each bundle name only once per atlas: that would alter the calls made, and it is not what makes the code hard to read. The static table holds only numbers and strings, so it keeps no sprite alive between openings.

Nothing outside the class needs to follow. UILotteryNewLogItem2Screen opens this popup through GameUIManager with a parameter built from time and rewardInfos, and neither the constructor nor the parameter class is involved. The struct, the table and the constants are all private. The comments do need attention: the slot-order warning belongs with the table once the indices live there, OnHuanPi's summary should say what the loop does, and the header can mention where the sprites on load come from.

A test should pin the mapping itself: after loading, each of slots 0 to 4 holds the expected sprite from the expected atlas, with slot 2 checked particularly because it alone uses the public one. Since the sprites come from asset bundles, that probably means opening the popup in the running client and comparing it by eye with how it looks today. Opening it twice is worthwhile too, to confirm that the shared table serves each new screen equally.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the reward entries of one log row. The parameter carries the row's date and
- * item list, and no server request is made. Sprites are set on load; OnInit then shows the date
- * and sizes the recycled list from the passed list, whose elements fill the cells by index.
+ * item list, and no server request is made. Sprites are set on load from the SkinSlots table;
+ * OnInit then shows the date and sizes the recycled list from the passed list, whose elements
+ * fill the cells by index.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -23,6 +24,21 @@
 
 public class UILotteryNewLogLookScreen : ScreenBase
 {
+    private const string LotteryAtlas = "uispr_choujiang";
+    private const string PublicAtlas = "uispr_public";
+
+    /// <summary>
+    /// One row per skinned image. Slot values must match the prefab's images list order.
+    /// </summary>
+    private static readonly SkinSlot[] SkinSlots =
+    {
+        new SkinSlot(0, LotteryAtlas, "btn_cjj_tanchuang"),
+        new SkinSlot(1, LotteryAtlas, "img_cjj_biaoti"),
+        new SkinSlot(2, PublicAtlas, "btn_3"),
+        new SkinSlot(3, LotteryAtlas, "btn_cjj_tanchuang3"),
+        new SkinSlot(4, LotteryAtlas, "cjj_cangku"),
+    };
+
     private UILotteryNewLogLookCtrl m_Ctrl;
     private UILotteryNewLogLookScreenParameter m_Param;
 
@@ -39,15 +55,14 @@
     }
     
     /// <summary>
-    /// Slot indices must match the prefab's images list order.
+    /// Fills every slot listed in SkinSlots with its sprite.
     /// </summary>
     private void OnHuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_choujiang"), "btn_cjj_tanchuang");
-        m_Ctrl.huanPi.images[1].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_choujiang"), "img_cjj_biaoti");
-        m_Ctrl.huanPi.images[2].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[3].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_choujiang"), "btn_cjj_tanchuang3");
-        m_Ctrl.huanPi.images[4].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_choujiang"), "cjj_cangku");
+        foreach (SkinSlot skin in SkinSlots)
+        {
+            m_Ctrl.huanPi.images[skin.slot].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName(skin.atlas), skin.sprite);
+        }
     }
 
     protected override void OnInit()
@@ -79,4 +94,21 @@
         var ctrl = screenBase as UILotteryNewLogLookItemScreen;
         ctrl.Updata(m_Param.lottery[index]);
     }
+
+    /// <summary>
+    /// Names the sprite, and the atlas it comes from, for one entry of the prefab's images list.
+    /// </summary>
+    private struct SkinSlot
+    {
+        public readonly int slot;
+        public readonly string atlas;
+        public readonly string sprite;
+
+        public SkinSlot(int slot, string atlas, string sprite)
+        {
+            this.slot = slot;
+            this.atlas = atlas;
+            this.sprite = sprite;
+        }
+    }
 }
